The per-category agent limit is only half enforced. Adding an agent checks the limit of the target category alone, so a parent whose subtree is already full can still grow when agents go into one of its children. Bulk assignment is also checked one agent at a time, so a batch that overflows the limit fails halfway and leaves some agents assigned. Assignment should respect the limit of the target category and of every ancestor above it, and a batch should be accepted or refused as a whole. Assigning to a category that does not exist should fail with a clear error.

Today `AddAgentIfNotExistsAsync` does the limit check. If the agent id is not already assigned anywhere, it loads the target category, counts the agents in that category's subtree and throws `InvalidOperationException` when the count is at or above `MaxAgents`. Only the target's own subtree is counted. The comment in `SetCategoryAgentsAsync` states that the limit counts the whole subtree, so a child's agents use up its parent's allowance. An agent placed in a child therefore also lands in the parent's subtree and in every subtree further up, but none of those limits is checked.

Here is an example. Parent P has `MaxAgents` 4 and already holds 4 agents across its subtree. Its child C has `MaxAgents` 10 and holds 1. Adding a new agent to C counts C's subtree (1), finds 1 >= 10 false and adds the agent. P's subtree now holds 5 against a limit of 4, and nothing stops the next add either.

`SetCategoryAgentsAsync` has a separate problem. It reads the category and the subtree count once, before its loop. Because the count is never refreshed, the loop's own check either passes for every id or fails on the first one. The real decision is made per id inside `AddAgentIfNotExistsAsync`. With `MaxAgents` 5, 3 agents in the subtree and ids a, b, c all new, a is added at count 3 and b at count 4. Then c throws at count 5, and a and b stay assigned. The caller gets an exception for a request that half happened. The stale up-front check can also throw when the subtree is exactly full even though every requested id is already assigned and nothing would be added. In both places the warning text says "not found or has no agents", which describes neither situation.

I want one place that answers a single question: can this category take n more agents? It should answer by checking the category and each ancestor in turn. The single add asks it with n = 1. The batch first works out which ids are really new and asks once with their total before adding anything.

The code suggests another way: keep the per-id loop and refresh the count each time. That still leaves partial batches behind, and it still ignores ancestors, so it fixes neither complaint. I could also load the whole tree with `GetAllAsync` and compute every subtree size in memory, the way `GetFullTreeAsync` links nodes. But the limit is defined by what `GetAgentsInSubtreeAsync` reports, and I would rather keep asking the repository for that count than re-derive it from assignments this class does not load. Walking up through `ParentId` with `GetByIdAsync` costs one lookup and one count per level, and category trees are usually shallow.

The helper, `EnsureCapacityAsync`, loads the starting category first. If it is missing, the helper logs a warning and throws `InvalidOperationException` with "Category {id} not found". Today a missing category falls through to `category.MaxAgents` on a null reference. The new behaviour is a deliberate, caller-visible change, and the task names it.

For each category on the way up, the helper checks whether subtree count plus n is greater than `MaxAgents`. For n = 1 that is the same as the old "count >= MaxAgents", so a single add to a root category behaves exactly as before, including the message "Category {id} has reached maximum allowed agents limit". When an ancestor is the one that overflows, the message names that ancestor's id. That tells the caller which limit was hit, not only where they tried to add. The warning now gives the real figures: the limiting category, its count, its limit, how many agents were being added and the target category.

The walk has to end safely. It stops at a category without `ParentId`. It also stops when `GetByIdAsync` returns null for a parent, which matches how `GetFullTreeAsync` treats a parent it cannot find as a root. A `HashSet` of visited ids ends the walk if the stored parent links ever form a cycle. Otherwise two categories pointing at each other would loop forever inside an add. If `MaxAgents` happens to be nullable, the lifted comparison evaluates to false, just as the old `>=` did, so "no limit" keeps meaning no limit.

In `SetCategoryAgentsAsync` the new body de-duplicates the incoming ids with ordinal comparison. It asks `IsExistsAgentCategoryAgent` about each id, logs and skips those already assigned, and collects the rest. If nothing is left it adds nothing and skips the capacity check, so a full category no longer rejects a request that would not change it. Otherwise it calls the helper once with the pending count and then calls `_repository.AddAgentAsync` directly for each id. Going through `AddAgentIfNotExistsAsync` there would repeat the existence check and the whole ancestor walk per id for no gain.

De-duplicating keeps today's outcome for repeated ids: previously the second occurrence was skipped because the first had just been added. It also keeps the pending count honest. The existing behaviour of only adding, never removing ids missing from the list, stays, and the summary still says so.

With the earlier batch example (limit 5, 3 present, a, b, c new), the check is 3 + 3 = 6 > 5, so the method throws before any add and a and b are not assigned. With only a and b, 3 + 2 = 5 is not greater than 5, and both are added. In the parent example, adding one agent to C passes at C (1 + 1 = 2, within 10). At P it fails (4 + 1 = 5 > 4), so the exception names P.

Some partiality remains. If the repository itself fails on the third `AddAgentAsync` call, the first two are already stored, because this class has no transaction to roll back. Two concurrent calls can also both pass the check and together overshoot, since the count and the inserts are separate repository calls. Closing that gap probably belongs in the repository or in a database constraint, not in this service. I will describe the first caveat in the method's summary and not claim more than the code guarantees.

Comments need to follow. The header says an add is refused once "the category's subtree" is full. It should mention ancestors and the all-or-nothing batch. The comment in `AddAgentAsync` about rejection "if the subtree is full" gets the same correction. The old in-loop example about the stale count disappears along with the loop. The comment before the existence check in `AddAgentIfNotExistsAsync` stays true: an already assigned agent is still skipped without any limit check.

Tests should pin down several cases. A root category with limit 4 and 3 agents accepts one add and refuses the next. A child with room but a full parent refuses, with the parent's id in the message. A batch exceeding the limit by one adds nothing, and a batch meeting it exactly adds everything. A batch of only already-assigned ids into a full category succeeds without error. Duplicate ids in a batch count once. An unknown category id throws `InvalidOperationException` with "not found". A parent cycle in the repository data ends the walk instead of hanging.

@@ -3,8 +3,10 @@
  * category list into a tree. Read methods pass straight through to the repository and log result
  * counts. Write methods log the attempt, call the repository, and rethrow any failure after
  * logging it. Adding agents always goes through AddAgentIfNotExistsAsync, which skips agents the
- * repository reports as already assigned and refuses an add once the category's subtree holds
- * MaxAgents agents. GetFullTreeAsync links categories by ParentId in memory from a single
+ * repository reports as already assigned and refuses an add once the subtree of the category, or
+ * of any ancestor above it, would hold more than that category's MaxAgents agents. Bulk
+ * assignment checks the limits once for the whole batch before adding anything, so a batch that
+ * does not fit is refused as a whole. GetFullTreeAsync links categories by ParentId in memory from a single
  * GetAllAsync call.
  */
 using DraneNix.Core.Models.Node.Domain;
@@ -194,8 +196,11 @@
     }
     
     /// <summary>
-    /// Only adds agents: ids not in agentIds are not removed from the category. Agents added
-    /// earlier in the loop stay added if a later one hits the limit and the method throws.
+    /// Only adds agents: ids not in agentIds are not removed from the category. Duplicate ids
+    /// count once, and ids already assigned are skipped. The remaining agents are checked against
+    /// the limits of the category and all its ancestors together before any is added, so hitting
+    /// a limit adds nothing. A repository failure partway through the adds can still leave the
+    /// earlier agents of the batch assigned.
     /// </summary>
     public async Task SetCategoryAgentsAsync(
         long categoryId,
@@ -209,29 +214,40 @@
 
         try
         {
-            var category = await _repository.GetByIdAsync(categoryId, ct);
-            // The limit counts agents in the whole subtree, so agents in child categories also use
-            // up this category's MaxAgents. This count is read once, before the loop.
-            var categoryAgents = await _repository.GetAgentsInSubtreeAsync(categoryId, ct);
-            
-            foreach (var agentId in agentIds)
-            {
-                // Example: with MaxAgents 5 and 3 agents in the subtree, this check passes for
-                // every id, because the count is not refreshed inside the loop. Each add is
-                // checked again against a fresh subtree count in AddAgentIfNotExistsAsync.
-                if (!(categoryAgents.Count >= category.MaxAgents))
+            var pendingAgents = new List<string>();
+
+            foreach (var agentId in agentIds.Distinct(StringComparer.Ordinal))
+            {
+                if (await _repository.IsExistsAgentCategoryAgent(agentId, ct))
                 {
-                    await AddAgentIfNotExistsAsync(categoryId, agentId, ct);
+                    _logger.LogDebug(
+                        "Agent {AgentId} already exists in category {CategoryId}, skipping",
+                        agentId,
+                        categoryId);
                     continue;
                 }
-                    
-                _logger.LogWarning(
-                    "Category {CategoryId} not found or has no agents, agents update skipped",
-                    categoryId);
-                // Reaching the limit aborts the whole call with InvalidOperationException, which
-                // the catch below logs and rethrows.
-                throw new InvalidOperationException($"Category {categoryId} has reached maximum allowed agents limit");
-            }
+
+                pendingAgents.Add(agentId);
+            }
+
+            if (pendingAgents.Count > 0)
+            {
+                // Example: with MaxAgents 5 and 3 agents in the subtree, a batch of 2 new agents
+                // is added and a batch of 3 is refused before any of them is added. Reaching a
+                // limit aborts the whole call with InvalidOperationException, which the catch
+                // below logs and rethrows.
+                await EnsureCapacityAsync(categoryId, pendingAgents.Count, ct);
+
+                foreach (var agentId in pendingAgents)
+                {
+                    await _repository.AddAgentAsync(categoryId, agentId, ct);
+                }
+            }
+
+            _logger.LogDebug(
+                "Added {Count} new agents to category {CategoryId}",
+                pendingAgents.Count,
+                categoryId);
             
             _logger.LogInformation(
                 "Agents updated for category {CategoryId}",
@@ -292,8 +308,8 @@
         try
         {
             // Takes the same path as each id in SetCategoryAgentsAsync: the agent is skipped if
-            // already assigned, and rejected with InvalidOperationException if the subtree is
-            // full.
+            // already assigned, and rejected with InvalidOperationException if the subtree of the
+            // category or of any ancestor is full.
             await AddAgentIfNotExistsAsync(categoryId, agentId, ct);
             
             _logger.LogInformation(
@@ -378,17 +394,10 @@
         // limit is not checked.
         if (!await _repository.IsExistsAgentCategoryAgent(agentId, ct))
         {   
-            var category = await _repository.GetByIdAsync(categoryId, ct); 
-            var categoryAgents = await _repository.GetAgentsInSubtreeAsync(categoryId, ct);
-            // The new agent is refused when the subtree already holds MaxAgents or more. Example:
-            // MaxAgents 4 with 4 subtree agents throws; with 3 it adds.
-            if (categoryAgents.Count >= category.MaxAgents)
-            {
-                _logger.LogWarning(
-                    "Category {CategoryId} not found or has no agents, agents update skipped",
-                    categoryId);
-                throw new InvalidOperationException($"Category {categoryId} has reached maximum allowed agents limit");
-            }
+            // The new agent is refused when the subtree of the category, or of any ancestor,
+            // already holds that category's MaxAgents or more. Example: MaxAgents 4 with 4
+            // subtree agents throws; with 3 it adds.
+            await EnsureCapacityAsync(categoryId, 1, ct);
 
             await _repository.AddAgentAsync(categoryId, agentId, ct);
         }
@@ -401,6 +410,52 @@
         }  
     }
     
+    /// <summary>
+    /// Throws InvalidOperationException when adding newAgentCount agents to the category would
+    /// take the subtree of the category, or of any ancestor above it, past that category's
+    /// MaxAgents. An unknown starting category also throws. The walk follows ParentId and stops at
+    /// a root, at a parent that cannot be loaded, or at a category already visited, so a ParentId
+    /// cycle cannot loop forever.
+    /// </summary>
+    private async Task EnsureCapacityAsync(long categoryId, int newAgentCount, CancellationToken ct)
+    {
+        var category = await _repository.GetByIdAsync(categoryId, ct);
+
+        if (category is null)
+        {
+            _logger.LogWarning(
+                "Category {CategoryId} not found, agents update skipped",
+                categoryId);
+            throw new InvalidOperationException($"Category {categoryId} not found");
+        }
+
+        var visited = new HashSet<long>();
+
+        while (category is not null && visited.Add(category.Id))
+        {
+            var subtreeAgents = await _repository.GetAgentsInSubtreeAsync(category.Id, ct);
+
+            if (subtreeAgents.Count + newAgentCount > category.MaxAgents)
+            {
+                _logger.LogWarning(
+                    "Category {CategoryId} holds {Count} of {MaxAgents} agents and cannot take {NewCount} more for category {TargetCategoryId}, agents update skipped",
+                    category.Id,
+                    subtreeAgents.Count,
+                    category.MaxAgents,
+                    newAgentCount,
+                    categoryId);
+                throw new InvalidOperationException($"Category {category.Id} has reached maximum allowed agents limit");
+            }
+
+            if (!category.ParentId.HasValue)
+            {
+                break;
+            }
+
+            category = await _repository.GetByIdAsync(category.ParentId.Value, ct);
+        }
+    }
+
     /// <summary>
     /// Mirrors AddAgentIfNotExistsAsync: the same agent-id-only existence check decides whether the
     /// repository removal for this category runs.
